The fingerprint dialog goes dead once the app has been in the background. Listening starts only when an attempt begins or a caller asks for it, so a user who returns to the open dialog can touch the sensor and get no response. An open attempt should release the sensor while the app is away and listen again on return, with the normal prompt showing. If fingerprints can no longer be used by then, the dialog should close as Cancel does. A dialog that Android restores without an attempt behind it should close itself. Cancel and TouchIDSetListen keep working.

The present code begins listening in two places: at the end of AuthenticateUser, and in TouchIDSetListen when it is passed true. It stops in two places as well: TouchIDSetListen with false, and the static Callback that the dialog's Cancel button runs. Nothing ties the sensor to whether the dialog is actually in front of the user. The dialog sizes itself and builds its view, but takes no notice of being paused or resumed.

That matters because Android serves the fingerprint sensor to the app in the foreground. When the user presses Home, takes a call or lets the screen lock, the platform probably cancels the running authentication. The dialog fragment survives and is still there on return, still asking for a finger, while nobody is listening. The only way out is Cancel and a fresh start.

To see it with values, take one attempt. AuthenticateUser calls StartListening once. The user goes to the home screen and comes back. Under the present lines the count of StartListening calls is still one, and the call it made has most likely been cancelled by the system. A touch on the sensor then produces no callback and no change of text.

I want the dialog's own OnPause and OnResume to drive this, since they follow exactly what the user sees. But they cannot call the helper blindly. OnResume also runs when the dialog first appears, shortly after AuthenticateUser has already started listening, and OnPause also runs when the dialog is being dismissed, after Cancel has already stopped it. Unconditional calls would start twice at the beginning and stop twice at the end. So something has to remember whether the attempt is listening, suspended or over.

I put that memory in a small class, FingerprintListeningSession, which holds the helper, the crypto object and one of three states: Idle, Listening and Suspended. The alternative is a couple of booleans on TouchID next to the existing static helper. That would leave the crypto object in an instance field that the dialog cannot reach, and every place that starts or stops would have to keep the flags right by hand. With the session, AuthenticateUser, TouchIDSetListen, Callback and the dialog all go through one object, and the crypto object becomes a local that is handed over once.

The session sits in a static field, as the helper does today, because Callback is static and has no TouchID instance. I keep mFingerprintUiHelper public, static and assigned on every attempt, since other code may read it. The helper and the session are set one after the other, so the check in Callback for a missing helper carries over naturally to a check for a missing session.

The same attempt under the new lines goes like this. Start moves the state from Idle to Listening with one StartListening call. The first OnResume finds the session not suspended and returns. On the way to the home screen OnPause calls Suspend, which moves to Suspended and calls StopListening once. On return OnResume sees Suspended, Resume calls StartListening a second time with the same crypto object, and the state is Listening again. Reusing that object is what TouchIDSetListen with true already does, so no new expectation is placed on the cipher.

TouchIDSetListen needs one extra rule. If a caller asks for listening while the app is away, starting at once would ask for a sensor the app is not entitled to at that moment. Start therefore does nothing in the Suspended state, and the return to the foreground picks it up. In every other state it calls StartListening just as now, including when the session is already Listening, because a caller may well restart after a failed scan and I do not want to swallow that. App.TouchIDStatus is still set to 0 afterwards in both branches, and the suspend and resume steps themselves never assign it.

Stop has a matching subtlety. If the session is Suspended, the helper has already been told to stop, so Stop only marks the attempt as over. Otherwise it calls StopListening exactly as the present code does, even from Idle. After that the state is Idle, so the OnPause that follows a dismissal finds nothing to suspend.

The user may also leave precisely to open the system settings and delete every enrolled print. Listening again would then be pointless. The session receives HasTouchDevice as a delegate and asks it before resuming; as I understand that method it returns false when the hardware or the prints are missing. In that case Resume returns false and the dialog runs Callback on itself, which ends the session, dismisses the dialog and sets the status to 0, the same outcome as Cancel.

There is a second kind of dead dialog. If Android destroys and restores the fragment itself, it makes a fresh instance whose title and content are the empty strings they are declared with, and whose newFragment reference is null. Nobody is listening on its behalf. OnResume treats a null newFragment as the sign of this and dismisses the dialog. I leave the static session alone there, and OnPause skips such an instance too, because a newer attempt may already own the session. This relies on newFragment being filled in for every dialog shown for a real attempt, which is probably so, since Cancel depends on the same reference.

The text needs attention as well. After a failed scan the helper writes "Fingerprint not recognized. Try again." into StatusMsg, replacing the prompt that OnCreateDialog put there. Coming back to a fresh round of listening with that message still up would be misleading, so a successful resume restores the prompt. Both places take it from one small PromptText method, so the wording cannot drift apart and stays what it is today.

Errors keep the file's habit: OnPause and OnResume catch, pass the exception to Tools.PostError and carry on, because a throw from a lifecycle method would bring the app down. The state changes to Listening only after StartListening returns, so if that call throws during a resume the session remains Suspended and the next return tries again. One thing to check on the helper's side is how it reports the cancellation that StopListening causes; if it shows that as a scan failure, the message would appear briefly as the app goes away, though the resume puts the prompt back.

Tests should pin down the session first, as its transitions are where mistakes would hide: start, suspend and resume give two starts and one stop; suspend after stop does nothing; start while suspended does not reach the helper; stop while suspended does not stop twice; resume with the delegate returning false starts nothing. On a device I would then check leaving and returning with the dialog open, the same after a failed scan, removal of all prints while away, and Cancel straight after a return.

@@ -2,9 +2,10 @@
  * Provides fingerprint support on Android. TouchID reports whether fingerprint hardware with
  * enrolled prints is present. In AuthenticateUser it generates a keystore key that requires user
  * authentication, initialises a cipher with it, shows FingerprintDialogFragment and starts
- * listening through a FingerprintUiHelper that wraps the cipher. The helper is held in a static
- * field so the dialog's Cancel button can stop listening through the static Callback. Both that
- * path and TouchIDSetListen reset App.TouchIDStatus to 0. MainActivity.FingerprintPermission and
+ * listening through a FingerprintUiHelper. A FingerprintListeningSession, held in a static field,
+ * pairs that helper with the cipher, so the dialog can stop listening when it is cancelled, let go
+ * of the sensor while the app is in the background and listen again on return. Both Cancel and
+ * TouchIDSetListen reset App.TouchIDStatus to 0. MainActivity.FingerprintPermission and
  * MainActivity.activity must be set before a TouchID is built.
  */
 using Android.App;
@@ -46,15 +47,19 @@
         private Cipher mCipher;
         private FingerprintUiHelper.FingerprintUiHelperBuilder mFingerprintUiHelperBuilder;
         /// <summary>
-        /// Static so that FingerprintDialogFragment.Callback can stop listening without a TouchID
-        /// instance, and each AuthenticateUser call replaces it.
+        /// The helper of the latest attempt, replaced by each AuthenticateUser call. It is started
+        /// and stopped through mListeningSession, which keeps track of its state.
         /// </summary>
         public static FingerprintUiHelper mFingerprintUiHelper;
         /// <summary>
+        /// Static so that FingerprintDialogFragment can stop, suspend and resume listening without
+        /// a TouchID instance, and each AuthenticateUser call replaces it.
+        /// </summary>
+        public static FingerprintListeningSession mListeningSession;
+        /// <summary>
         /// ShowDialog creates this once and reuses it on later calls.
         /// </summary>
         public FingerprintDialogFragment newFragment;
-        FingerprintManager.CryptoObject cryptoObject;
         public TouchID()
         {
             try
@@ -137,12 +142,13 @@
                     // The cipher is wrapped so the fingerprint framework can authorise it, and the
                     // key's authentication requirement makes it usable only after a successful
                     // scan.
-                    cryptoObject = new FingerprintManager.CryptoObject(mCipher);
+                    FingerprintManager.CryptoObject cryptoObject = new FingerprintManager.CryptoObject(mCipher);
 
                     FingerprintManager fingerprintManager = MainActivity.activity.GetSystemService("fingerprint") as FingerprintManager;
                     mFingerprintUiHelperBuilder = new FingerprintUiHelper.FingerprintUiHelperBuilder(fingerprintManager, newFragment);
                     mFingerprintUiHelper = mFingerprintUiHelperBuilder.Build(newFragment);
-                    mFingerprintUiHelper.StartListening(cryptoObject);
+                    mListeningSession = new FingerprintListeningSession(mFingerprintUiHelper, cryptoObject, HasTouchDevice);
+                    mListeningSession.Start();
 
                 }
 
@@ -186,20 +192,20 @@
 
         public void TouchIDSetListen(bool IsListen)
         {
-            // True restarts listening with the cryptoObject from the last AuthenticateUser, and
-            // false dismisses the dialog and stops listening. If called before AuthenticateUser,
-            // the null helper or fragment throws, the error is posted, and TouchIDStatus is not
-            // reset.
+            // True restarts listening in the session of the last AuthenticateUser, or leaves that
+            // to the dialog's return when the app is in the background. False dismisses the dialog
+            // and stops listening. If called before AuthenticateUser, the null session or fragment
+            // throws, the error is posted, and TouchIDStatus is not reset.
             try
             {
                 if (IsListen)
                 {
-                    mFingerprintUiHelper.StartListening(cryptoObject);
+                    mListeningSession.Start();
                 }
                 else
                 {
                     newFragment.Dismiss();
-                    mFingerprintUiHelper.StopListening();
+                    mListeningSession.Stop();
                 }
 
                 App.TouchIDStatus = 0;
@@ -297,6 +303,94 @@
         }
     }
 
+    /// <summary>
+    /// The listening side of one fingerprint attempt. It remembers whether the helper is listening,
+    /// so that the dialog's pause and resume neither start it twice nor revive a finished attempt.
+    /// </summary>
+    public class FingerprintListeningSession
+    {
+        private enum ListeningState
+        {
+            Idle,
+            Listening,
+            Suspended
+        }
+
+        private readonly FingerprintUiHelper helper;
+        private readonly FingerprintManager.CryptoObject cryptoObject;
+        private readonly Func<bool> canListen;
+        private ListeningState state = ListeningState.Idle;
+
+        public FingerprintListeningSession(FingerprintUiHelper Helper, FingerprintManager.CryptoObject CryptoObject, Func<bool> CanListen)
+        {
+            helper = Helper;
+            cryptoObject = CryptoObject;
+            canListen = CanListen;
+        }
+
+        public bool IsSuspended
+        {
+            get { return state == ListeningState.Suspended; }
+        }
+
+        /// <summary>
+        /// Starts or restarts listening. While suspended it does nothing, because Resume will
+        /// start listening when the dialog is back in front.
+        /// </summary>
+        public void Start()
+        {
+            if (!IsSuspended)
+            {
+                Listen();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt. A suspended helper has been stopped already and is not stopped again.
+        /// </summary>
+        public void Stop()
+        {
+            bool alreadyStopped = IsSuspended;
+            state = ListeningState.Idle;
+
+            if (!alreadyStopped)
+            {
+                helper.StopListening();
+            }
+        }
+
+        public void Suspend()
+        {
+            if (state == ListeningState.Listening)
+            {
+                state = ListeningState.Suspended;
+                helper.StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Listens again after Suspend. Returns false, without listening, when fingerprints can no
+        /// longer be used.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!canListen())
+            {
+                return false;
+            }
+
+            Listen();
+            return true;
+        }
+
+        private void Listen()
+        {
+            // The state changes last, so a resume that throws stays suspended and can be retried.
+            helper.StartListening(cryptoObject);
+            state = ListeningState.Listening;
+        }
+    }
+
     public class FingerprintDialogFragment : Android.App.DialogFragment
     {
         private string title = "";
@@ -341,13 +435,73 @@
 
         }
 
+        /// <summary>
+        /// Takes up a suspended attempt again when the dialog returns to the front, and closes the
+        /// dialog when there is nothing left to listen for.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            try
+            {
+                // An instance restored by Android has no self-reference and no attempt behind it.
+                if (newFragment == null)
+                {
+                    Dismiss();
+                    return;
+                }
+
+                FingerprintListeningSession session = TouchID.mListeningSession;
+
+                // On first display the session is not suspended, and AuthenticateUser starts it.
+                if (session != null && session.IsSuspended)
+                {
+                    if (session.Resume())
+                    {
+                        StatusMsg.Text = PromptText();
+                    }
+                    else
+                    {
+                        Callback(newFragment);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+            }
+        }
+
+        public override void OnPause()
+        {
+            try
+            {
+                if (newFragment != null && TouchID.mListeningSession != null)
+                {
+                    TouchID.mListeningSession.Suspend();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+            }
+
+            base.OnPause();
+        }
+
+        private string PromptText()
+        {
+            return content + "\n\n" + PortableResources.Resources.AppResources.FingerprintSensor;
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
 
             alert = new Android.App.AlertDialog.Builder(Activity);
             alert.SetTitle("   " + title);
             StatusMsg = new Android.Widget.TextView(Activity);
-            StatusMsg.Text = content + "\n\n" + PortableResources.Resources.AppResources.FingerprintSensor;
+            StatusMsg.Text = PromptText();
             StatusMsg.TextSize = 18;
 
             alert.SetView(StatusMsg);
@@ -364,16 +518,16 @@
         }
 
         /// <summary>
-        /// Stops the shared helper if it exists, dismisses the given fragment and resets
+        /// Ends the listening session if there is one, dismisses the given fragment and resets
         /// App.TouchIDStatus to 0, posting any failure instead of throwing it.
         /// </summary>
         public static void Callback(FingerprintDialogFragment newFragment)
         {
             try
             {
-                if (TouchID.mFingerprintUiHelper != null)
-                {
-                    TouchID.mFingerprintUiHelper.StopListening();
+                if (TouchID.mListeningSession != null)
+                {
+                    TouchID.mListeningSession.Stop();
                 }
                 if (newFragment != null)
                 {
